On the invoice line form, the remembered product gets out of step with the item field. Opening the item search and closing it without choosing anything makes the form treat the item as new, so leaving the field reloads everything and discards edited values. In contrast, after an unresolved code empties the form, typing the previous product's code again fills nothing in, and Save still compares the line with that product. A cancelled search should change nothing, an emptied item should be forgotten, and Save should update a product only when one is loaded.

The form remembers the last loaded product in `_Item`, and the condition `item.Handle != _Item.Handle` in the validation handler decides whether the dependent fields are filled again. That only works if `_Item` always describes what the editors show. There are two moments where it does not, and they fail in opposite directions: one forgets the product too early, the other never forgets it.

The first moment is the item search. Each of the three search branches computes `codigo` and fills `lkpItem.Text` only when it is not null, so a cancelled dialog correctly leaves the text alone. After the branches, however, `_Item = new Itens()` runs unconditionally. The comment beside it explains the intent: a blank item forces the next validation to reload every field, even when the same product is picked again. That makes sense after a choice, but not after a cancel.

Take a line with product handle 7 whose description the user has already edited. The user opens the search and closes it. Today the text stays, `_Item` becomes blank with handle 0 (assuming the usual integer default), and leaving the field resolves the same text to handle 7. Since 7 differs from 0, the reload runs and the edited description is overwritten. Once the reset depends on a choice, `_Item` keeps handle 7, the handles match, and the edit survives, as long as the lookup reports no different barcode entry.

The second moment is the branch where the typed text resolves to nothing. It sets values such as `edtDesconto` and `edtTotal` to 0, but it leaves `_Item` and `_ItemBarra` pointing at the previous product. If the user mistypes a code and then types the code of product 7 again, the condition compares 7 with 7. With no barcode change either, the reload is skipped and the form stays empty beside a valid item. Resetting both fields in that branch makes the comparison 7 against 0, so the fields are filled again.

The stale `_Item` also matters in Save. When the note's type allows changes to reach the product, Save compares the line's description and fiscal class with `_Item` and, on a difference, assigns them to `_Item`. With product 7 still remembered and the description editor emptied, the comparison can be between an empty string and the real name of product 7, which counts as a change. An earlier check probably refuses a line without an item, but that still has to be confirmed, and this block should not depend on it.

Forgetting the product in more cases means Save could meet a blank `_Item` there, and a blank item would differ from almost any description. So the condition also has to require `_Item.Handle > 0`. For a loaded product with handle 7 the outcome is the same as now: an altered description or fiscal class is written, and an unaltered one is not. For handle 0 the whole block is skipped, which is right because there is no product row to update.

For the search handler I prefer one private method that receives the code and does both things, filling the text and blanking `_Item`, and returns early when the code is null. The alternative is a flag set in each branch and tested at the end, but that leaves the text and the reset in separate places, which is how they came to disagree. Comparing `lkpItem.Text` before and after the dialog is weaker still: choosing the same code again could look like no choice, and the deliberate reload would be lost.

The order inside the branches stays safe. The text is still set while the dialog object is alive, the branch for items priced per person still sets it before its own focus call, and the final `lkpItem.Focus()` still runs whether or not something was chosen. A dialog that closes normally but yields a null code counts as a cancel, because the text does not change in that case either.

I leave the barcode half of the reload condition as it is. It reloads when the new result carries a different barcode entry, and I do not know whether the lookup returns the same entry each time a selected row is validated again, so tightening it could cause unwanted reloads. Other parts of the program open this form through its parameterless constructor, and that is unaffected. The header comment, however, says that the ellipsis handler resets `_Item`, so it needs to state the new rule.

Tests should pin four cases. Cancelling the search after editing the description keeps the edit, and choosing the same product again still reloads its fields. An unresolved code followed by the previous product's code fills the form again, with and without a barcode entry. Finally, Save with a blank `_Item` does not touch any product, while Save with a loaded product and a changed description still updates it.

@@ -5,7 +5,8 @@
  * and fiscal class back to the product and the unit cost back to the stock lot. The ellipsis
  * handlers only put a chosen code into an editor's text, and the Validated handlers turn that text
  * into an entity and fill the dependent fields. `_Item` links the two halves: validation sets it,
- * Save compares against it, and the item ellipsis handler resets it.
+ * or blanks it when the text resolves to nothing, and Save compares against it. The item ellipsis
+ * handler blanks it only when a code was chosen, so a cancelled search changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,9 @@
                 bool descricaoAlterada = descricao != _Item.Descricao;
                 bool cfAlterada = itemNota.IteCf != _Item.ClasFiscal;
 
-                if (descricaoAlterada || cfAlterada)
+                // A blank `_Item` (handle 0) means that no product is loaded, so there is no
+                // product row to compare with or to update.
+                if (_Item.Handle > 0 && (descricaoAlterada || cfAlterada))
                 {
                     _Item.Descricao = descricao;
                     _Item.ClasFiscal = itemNota.IteCf;
@@ -234,11 +237,8 @@
                         form.ShowDialog();
 
                         // When donotlookup is set the dialog closed without a selection, so the
-                        // editor text is left unchanged.
-                        object codigo = (!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
-
-                        if (codigo != null)
-                            lkpItem.Text = codigo.ToString();
+                        // editor text and `_Item` are left unchanged.
+                        AplicarItemPesquisado(!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
                     }
                 }
                 else
@@ -251,10 +251,7 @@
                             form._pessoa = nota.PesHandle;
                             form.ShowDialog();
 
-                            object codigo = (!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
-
-                            if (codigo != null)
-                                lkpItem.Text = (codigo != null ? codigo.ToString() : string.Empty);
+                            AplicarItemPesquisado(!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
                         }                        
                         
                         // The editor gets focus back, so leaving it later fires validation for the
@@ -269,21 +266,31 @@
                             form._filtrarMateriaPrima = true;
                             form.ShowDialog();
 
-                            object codigo = (!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
-
-                            if (codigo != null)
-                                lkpItem.Text = (codigo != null ? codigo.ToString() : string.Empty);
+                            AplicarItemPesquisado(!form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null);
                         }
                     }
                 }
 
                 // FIM TIPO DE LOOKUP
 
-                _Item = new Itens();
-                // `_Item` is replaced with a blank item, so the next validation compares against
-                // it and reloads every field, even when the same product is picked again.
                 lkpItem.Focus();
             }
+        }
+
+        /// <summary>
+        /// Puts the code chosen in an item search into the editor. A null code means that nothing
+        /// was chosen; the text and the loaded item are then kept, so values already edited on the
+        /// line are not reloaded.
+        /// </summary>
+        private void AplicarItemPesquisado(object codigo)
+        {
+            if (codigo == null)
+                return;
+
+            lkpItem.Text = codigo.ToString();
+            // `_Item` is replaced with a blank item, so the next validation compares against
+            // it and reloads every field, even when the same product is picked again.
+            _Item = new Itens();
         }
 
        
@@ -489,6 +496,11 @@
                 edtDescontoPerc.EditValue = 0;
                 edtValorAcrescimo.EditValue = 0;
                 edtTotal.EditValue = 0;
+
+                // The previous product is forgotten together with its fields. Typing its code
+                // again then reloads the form, and Save has no product left to update.
+                _Item = new Itens();
+                _ItemBarra = null;
             }
             else
                 if (item.Handle != _Item.Handle || (item.ItemBarra != null && (_ItemBarra == null || item.ItemBarra.Handle != _ItemBarra.Handle)))
